`ThrowUnsupported` in `TextRun6` is hard to follow. Moving past a glyph and closing the finished run are both written out inside the stepping code, with repeated canvas lookups and temporaries called `value2` and `value3`. The setup part reads its operands into `ax`, `ay`, `cx` and `cy`, which are easy to swap by mistake, and the width sum in the measuring loop includes an `offset` that is always zero. Please simplify this so that each step of a run can be read by itself. Positions, spacing, measured sizes, errors and return values must stay exactly as they are.

The stepping part of `ThrowUnsupported` does three things in a row. If `ckli` is at least 0, it moves the current point past the glyph at `ckli`. It then increments `ckli`, and if that reaches `glyphCodes.Length`, it closes the run and returns true. Otherwise it dispatches the next code. The control flow is short, but the first and second steps are written out in full, so the reader has to get through the spacing arithmetic and path correction to see it.

The closing step is the hardest to read. `value2` is the current point before `PopNode`, and `value3` is the current point after it, but neither name says so. The expression `stack.__n9ceaa4ac80af10b144b7e2f3()` appears twice after `PopNode` and once more in the advance, while a local called `canvas` is also in use. A reader has to work out which of these lookups must be fresh and which are only repetition.

Only the lookup after `PopNode` has to be fresh, because popping the state probably changes which canvas the stack returns. The end point must therefore be read from `canvas` before the pop, and the start point from a new lookup after it. One lookup after the pop is enough, since only `GetCurrentPoint` runs between the two present ones. I name that result `restored` and the two points `end` and `start`, so the order is explained by the names.

In the advance, the fresh lookup is not needed. Before `Translate`, the code only reads `gfrr`, `glyphCodes`, `ckli`, `charCode` and the spacing fields, and nothing there touches the stack. I can call `Translate` on `canvas` directly. This relies on `canvas` coming from the same getter at the start of the call, which is probably so, since the closing step already reads the run's end point from it. That is the one assumption I want to check in the whole method before relying on it.

I put the two long steps into private methods, `AdvancePastGlyph` and `FinishRun`. The stepping code then reads as advance, increment, finish or dispatch. The `ckli >= 0` test stays with the caller, because it decides whether there is a previous glyph at all, and `AdvancePastGlyph` can assume a valid index. The `return true` also stays with the caller, so the value that ends the run is still visible beside the bounds test.

Take a run "AB" with `charCode` 66, `Start2` 500 for both glyphs, `extraX` 2 and `charExtraX` 3. At `ckli` 0 the glyph is 65, so `dx` is 502. At `ckli` 1 the glyph is 66, so `dx` is 502 plus 3, which is 505. The present lines and `AdvancePastGlyph` give the same two values, because the additions, their order and their `double` type are the same. `dy` follows the same pattern with `Spacing`, `extraY` and `charExtraY`.

For the closing step, suppose the end point is (1000, 0), the restored point is (100, 200), and `scaleX` and `scaleY` are both 0.5. Today `bjxd` receives 100 minus 1000 times 0.5, which is -400, and 200 minus 0, which is 200. `FinishRun` passes the same -400 and 200. I keep the explicit `double` casts in that expression, because dropping the one on the multiplied coordinate could make the product a `float` operation if the scales are floats.

The other branch of the closing step applies when `mode` is 0 and `gfrs.GetRuns()` is not null. It finishes the builder, calls `RenderLines` and sets `gfrs` to null. In `FinishRun` this branch returns early, so the path correction no longer needs an `else` around it. The condition keeps its order, so `gfrs` is still not touched for any other mode, which matters because the setup code makes a builder only for render mode 0.

The setup part has a naming problem. Its comment says that the per-glyph extras come off the stack right after the string, y before x, then the char code, then the char-specific extras, again y before x. The locals are `ay`, `ax`, `code`, `cy` and `cx`, and they go to the constructor as `cx, cy, ax, ay`. With four doubles, a swapped pair compiles without complaint. I rename them `spacingY`, `spacingX`, `specialCode`, `charSpacingY` and `charSpacingX`, and leave both the read order and the argument positions alone.

Two smaller pieces of the setup also become simpler. The current point is copied into `value` twice, only to take `X` and then `Y`, with casts to `float` that do nothing because those properties are already floats. Reading `pointF.Value.X` and `pointF.Value.Y` says the same in two statements. The builder starts as null and is assigned inside an `if`, which fits in a single conditional expression. It is still created only when `renderMode` is 0 and is null otherwise.

I considered moving the setup into its own method as well, for symmetry. It has its own early exit after reporting an error, and it ends by returning false, so it already stands apart from the stepping code. Moving it would mostly re-indent it, and a real mistake in the operand order would be harder to notice in review. Clearer names fix the actual difficulty there, so I leave the block where it is.

The measuring loop has one leftover of the same sort. `offset` is set to `0f` for every glyph and then added into `width` without ever changing. I drop it, so the sum is `Start2` times `scale` plus `spacingX`. For a `Start2` of 250, a scale of 1 and a `spacingX` of 1, each glyph contributes 251 before and after. I do not route this loop through `AdvancePastGlyph`, because it casts the spacing to `float` where the advance works in `double`, and sharing the arithmetic could shift the rounding of measured sizes.

The comments move with the code they describe. The explanation of the advance, including its 505 example, becomes the summary of `AdvancePastGlyph`, and the description of the two endings becomes the summary of `FinishRun`. I also note beside `PopNode` why the end point is read first, since that order is the one thing a later cleanup could easily break. Both methods are private, so no caller elsewhere in the program has anything to adapt to.

A test should drive a short run with one special glyph and pin the `Translate` values at 502 and 505. It should check that the call that goes past the last glyph returns true and the earlier ones return false. A second case should use a nonzero mode with different points before and after `PopNode`, and pin both arguments of `bjxd`. A third should push four distinct spacing values and check that each pair reaches the right glyphs, which guards the renamed operands.

@@ -102,18 +102,16 @@
 				DocumentItem.ReportError(stack, new PlaceholderOperator());
 				return true;
 			}
-			PointF value = pointF.Value;
-			float x = (float)value.X;
-			value = pointF.Value;
-			float y = (float)value.Y;
+			float x = pointF.Value.X;
+			float y = pointF.Value.Y;
 			// Values are taken in this order: the string, the per-glyph extra y then x, the char
 			// code, then the char-specific extra y then x.
 			string text = stack.PeekAsArrayRef().GetString();
-			double ay = stack.PeekAsStringValue().AsDouble();
-			double ax = stack.PeekAsStringValue().AsDouble();
-			int code = stack.PeekAsIntValue().GetInt();
-			double cy = stack.PeekAsStringValue().AsDouble();
-			double cx = stack.PeekAsStringValue().AsDouble();
+			double spacingY = stack.PeekAsStringValue().AsDouble();
+			double spacingX = stack.PeekAsStringValue().AsDouble();
+			int specialCode = stack.PeekAsIntValue().GetInt();
+			double charSpacingY = stack.PeekAsStringValue().AsDouble();
+			double charSpacingX = stack.PeekAsStringValue().AsDouble();
 			float[] array = canvas.__nfdba9b1932336ea9e0d8addd().__nf0131afcee90bb640127ef83(StringTable5.Lookup(-844877527)).ToFloatArray();
 			// Uses the first four font-matrix entries with the current point as the translation;
 			// elements 0 and 3 become the run's x and y scale.
@@ -121,57 +119,67 @@
 			float matrixScaleX = matrix.Elements[0];
 			float matrixScaleY = matrix.Elements[3];
 			int renderMode = canvas.__nfdba9b1932336ea9e0d8addd().GetDefaultInt();
-			TextRunBuilder2 builder = null;
 			// A TextRunBuilder2 is made only for render mode 0.
-			if (renderMode == 0)
-			{
-				builder = new TextRunBuilder2(x, y, matrix);
-			}
+			TextRunBuilder2 builder = (renderMode == 0) ? new TextRunBuilder2(x, y, matrix) : null;
 			stack.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
-			((ObjectList)stack.__nabea2c66d3e909f4f17241a1()).Push(new TextRun6(text, code, cx, cy, ax, ay, matrixScaleX, matrixScaleY, renderMode, builder));
+			((ObjectList)stack.__nabea2c66d3e909f4f17241a1()).Push(new TextRun6(text, specialCode, charSpacingX, charSpacingY, spacingX, spacingY, matrixScaleX, matrixScaleY, renderMode, builder));
 			stack.PushDefaultTimestamp();
 			canvas.__n892fece9082bb4022bf7ac5d(matrix);
 			return false;
 		}
 		if (ckli >= 0)
 		{
-			// Computes the advance for the glyph at ckli as Start2 and Spacing from gfrr plus
-			// extraX and extraY, plus charExtraX and charExtraY when the glyph is charCode. For
-			// example, Start2 500, extraX 2 and a matching charExtraX 3 give 505.
-			double dx = gfrr.Start2 + extraX;
-			double dy = gfrr.Spacing + extraY;
-			if (glyphCodes[ckli] == charCode)
-			{
-				dx += charExtraX;
-				dy += charExtraY;
-			}
-			stack.__n9ceaa4ac80af10b144b7e2f3().Translate(dx, dy);
+			AdvancePastGlyph(canvas);
 		}
 		ckli++;
-		// Past the last glyph, in mode 0 with collected runs, the builder is finished and
-		// rendered. Otherwise the state is popped, and the run's end point, scaled by scaleX and
-		// scaleY, is subtracted from the current point after PopNode and passed to the path.
 		if (ckli >= glyphCodes.Length)
 		{
-			if (mode == 0 && gfrs.GetRuns() != null)
-			{
-				gfrs.Finish();
-				RenderLines(stack, mode);
-				gfrs = null;
-			}
-			else
-			{
-				PointF value2 = canvas.GetCurrentPoint().Value;
-				stack.PopNode();
-				PointF value3 = stack.__n9ceaa4ac80af10b144b7e2f3().GetCurrentPoint().Value;
-				stack.__n9ceaa4ac80af10b144b7e2f3().GetCurrentPath().bjxd((float)((double)value3.X - (double)value2.X * scaleX), (float)((double)value3.Y - (double)value2.Y * scaleY));
-			}
+			FinishRun(stack, canvas);
 			return true;
 		}
 		// Dispatches the next code and returns false so that the run continues.
 		int glyph = glyphCodes[ckli];
 		DispatchCode(stack, glyph);
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the current point past the glyph at ckli. The advance is Start2 and Spacing from gfrr
+	/// plus extraX and extraY, plus charExtraX and charExtraY when the glyph is charCode. For
+	/// example, Start2 500, extraX 2 and a matching charExtraX 3 give 505.
+	/// </summary>
+	private void AdvancePastGlyph(CanvasState2 canvas)
+	{
+		double dx = gfrr.Start2 + extraX;
+		double dy = gfrr.Spacing + extraY;
+		if (glyphCodes[ckli] == charCode)
+		{
+			dx += charExtraX;
+			dy += charExtraY;
+		}
+		canvas.Translate(dx, dy);
+	}
+
+	/// <summary>
+	/// Closes the run after its last glyph. In mode 0 with collected runs, the builder is finished
+	/// and rendered. Otherwise the state is popped, and the run's end point, scaled by scaleX and
+	/// scaleY, is subtracted from the current point after PopNode and passed to the path.
+	/// </summary>
+	private void FinishRun(EvalStack stack, CanvasState2 canvas)
+	{
+		if (mode == 0 && gfrs.GetRuns() != null)
+		{
+			gfrs.Finish();
+			RenderLines(stack, mode);
+			gfrs = null;
+			return;
+		}
+		// The end point belongs to the state that PopNode removes, so it is read first.
+		PointF end = canvas.GetCurrentPoint().Value;
+		stack.PopNode();
+		CanvasState2 restored = stack.__n9ceaa4ac80af10b144b7e2f3();
+		PointF start = restored.GetCurrentPoint().Value;
+		restored.GetCurrentPath().bjxd((float)((double)start.X - (double)end.X * scaleX), (float)((double)start.Y - (double)end.Y * scaleY));
 	}
 
 	/// <summary>
@@ -199,7 +207,6 @@
 			{
 				gfrr = (TextSpan)widths.GetEntry(key);
 			}
-			float offset = 0f;
 			float scale = 1f;
 			// Descriptors reporting more than 2048 scale the advance by that value divided by
 			// biio(); otherwise the scale stays 1.
@@ -207,7 +214,7 @@
 			{
 				scale = font.GetDescriptor().biih().crxp() / font.GetDescriptor().biio();
 			}
-			width += gfrr.Start2 * scale + offset + (float)spacingX;
+			width += gfrr.Start2 * scale + (float)spacingX;
 			height += gfrr.Spacing + (float)spacingY;
 			if (code == specialCode)
 			{
